The pool writes out the same bookkeeping by hand in several places. Spawning and pre-filling each record a new instance's prefab and run its IOnPool hooks, while despawning and pre-filling each have their own way of putting an instance away. The copies have already drifted: only despawning moves the instance under the pool's root object. Give each step one definition that all paths share, so a later change cannot miss one. Public methods and hook order stay as they are. The one accepted difference is that a pre-filled instance whose IOnPool hook reparents it is also parked under the root.

An instance enters this pool's care in two places. When Spawn finds nothing idle, it instantiates the prefab, writes prefabs[instance] and calls the IOnPool hooks. AddObjectsToPool does the same two steps after its own Instantiate call, with identical text. If the bookkeeping for a new instance ever grows, somebody has to remember both places, and forgetting one gives instances that behave differently depending on whether they were pre-filled or made on demand.

Putting an instance away is also written twice, and here the copies differ. Despawn deactivates it, moves it under Root and pushes it onto the prefab's stack, having marked it in idle beforehand. AddObjectsToPool deactivates, marks idle and pushes, but never sets a parent, because it has already instantiated under Root. That shortcut holds only as long as no IOnPool hook moves the object, since those hooks run between the instantiation and the push.

I want two private helpers next to GetPool. RegisterInstance records the prefab and runs the IOnPool hooks; Park deactivates, reparents, marks idle and pushes. I leave the Instantiate calls in the callers on purpose. Spawn picks between a world-space and a parent-relative overload, and a shared factory would either need that whole parameter set or position the object after creation. The latter would let Awake run at the wrong position, so taking an already created instance is the smaller and safer cut.

The delicate part is idle. Despawn has to mark the instance before the IOnDespawn hooks, because a hook that despawns the same object again must hit the guard and return. That mark therefore cannot simply move into Park. AddObjectsToPool, on the other hand, marks after SetActive(false). If Park calls idle.Add after deactivating, pre-filling keeps its present order, and in Despawn the second Add on a HashSet that already holds the instance does nothing. I prefer that harmless repeat to a Park that leaves its caller to finish the job, and a short comment at the guard explains why the early mark is there.

Take AddObjectsToPool(prefab, 3), the count that ChallengePool and InGameMessageWindow pass. Starting from an empty pool, the present code leaves three inactive instances on the stack, three entries in idle and three in prefabs, each with its IOnPool hooks run once. With the helpers the loop still runs three times and leaves the same three of everything. The added SetParent call names the parent the instance already has, so I expect it to change nothing in the ordinary case.

The case that does differ is a prefab whose OnPool calls transform.SetParent(null). Today, with a count of 1, the instance ends up inactive and pooled but sits at the scene root, outside the persistent pool object, so a scene change could probably destroy it while it is still on the stack. Under Park it goes back beneath Root before it is pushed, just as it would after a despawn. Because worldPositionStays is false, its local values are kept through the move. I accept this difference because it makes both routes into the pool end in the same state, and the task names it.

For callers nothing else should move. Both helpers are private, and the signatures of Spawn, Despawn and AddObjectsToPool are untouched, so the effect, label and popup code that uses them compiles as before. In Despawn the sequence remains the idle guard, the IOnDespawn hooks, deactivation, reparenting, push. In Spawn, OnPool still runs straight after instantiation and after the prefab has been recorded, so a hook that despawns its own object is still recognised as pooled.

A play-mode test should pin down a few things. Pre-filling with 3 should run OnPool once per instance and leave three inactive children under the pool object. Despawning twice in a row, and despawning again from inside OnDespawn, should each leave only one entry, which can be checked by spawning twice and getting two distinct objects. A prefab whose OnPool detaches it should be found under the pool object after pre-filling, since that is the one outcome that changes.

@@ -106,8 +106,7 @@
 			if (instance == null)
 			{
 				instance = worldSpace ? Object.Instantiate(prefab, position, rotation, parent) : Object.Instantiate(prefab, parent);
-				prefabs[instance] = prefab;
-				CallHooks<IOnPool>(instance, hook => hook.OnPool());
+				RegisterInstance(instance, prefab);
 			}
 			else
 			{
@@ -172,77 +171,94 @@
 				return;
 			}
 
+			// Marked before the hooks run, so that a hook despawning the instance again is ignored.
 			if (!idle.Add(instance))
 			{
 				return;
 			}
 
 			CallHooks<IOnDespawn>(instance, hook => hook.OnDespawn());
+			Park(instance, prefab);
+		}
+
+		public static void Despawn(Component instance)
+		{
+			if (instance != null)
+			{
+				Despawn(instance.gameObject);
+			}
+		}
+
+		#endregion
+
+		#region Pools
+
+		/// <summary>
+		/// Makes count more inactive instances of the prefab ready to spawn.
+		/// </summary>
+		public static void AddObjectsToPool(GameObject prefab, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				GameObject instance = Object.Instantiate(prefab, Root);
+				RegisterInstance(instance, prefab);
+				Park(instance, prefab);
+			}
+		}
+
+		/// <summary>
+		/// Destroys the prefab's inactive instances and forgets the prefab; instances still spawned
+		/// are destroyed when they are despawned.
+		/// </summary>
+		public static void ClearPool(GameObject prefab)
+		{
+			if (pools.TryGetValue(prefab, out Stack<GameObject> pool))
+			{
+				foreach (GameObject instance in pool)
+				{
+					idle.Remove(instance);
+					Object.Destroy(instance);
+				}
+
+				pools.Remove(prefab);
+			}
+
+			foreach (GameObject instance in new List<GameObject>(prefabs.Keys))
+			{
+				if (ReferenceEquals(prefabs[instance], prefab))
+				{
+					prefabs.Remove(instance);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called by a BasePoolController on Awake; the latest controller of an enum type wins.
+		/// </summary>
+		internal static void RegisterController(Type enumType, IPoolController controller)
+		{
+			controllers[enumType] = controller;
+		}
+
+		/// <summary>
+		/// Remembers the prefab of a newly made instance and calls its IOnPool hooks.
+		/// </summary>
+		private static void RegisterInstance(GameObject instance, GameObject prefab)
+		{
+			prefabs[instance] = prefab;
+			CallHooks<IOnPool>(instance, hook => hook.OnPool());
+		}
+
+		/// <summary>
+		/// Deactivates the instance, moves it under the root and puts it in the pool of its prefab.
+		/// Marking it idle changes nothing when Despawn has already done so.
+		/// </summary>
+		private static void Park(GameObject instance, GameObject prefab)
+		{
 			instance.SetActive(false);
 			instance.transform.SetParent(Root, false);
+			idle.Add(instance);
 			GetPool(prefab).Push(instance);
-		}
-
-		public static void Despawn(Component instance)
-		{
-			if (instance != null)
-			{
-				Despawn(instance.gameObject);
-			}
-		}
-
-		#endregion
-
-		#region Pools
-
-		/// <summary>
-		/// Makes count more inactive instances of the prefab ready to spawn.
-		/// </summary>
-		public static void AddObjectsToPool(GameObject prefab, int count)
-		{
-			for (int i = 0; i < count; i++)
-			{
-				GameObject instance = Object.Instantiate(prefab, Root);
-				prefabs[instance] = prefab;
-				CallHooks<IOnPool>(instance, hook => hook.OnPool());
-				instance.SetActive(false);
-				idle.Add(instance);
-				GetPool(prefab).Push(instance);
-			}
-		}
-
-		/// <summary>
-		/// Destroys the prefab's inactive instances and forgets the prefab; instances still spawned
-		/// are destroyed when they are despawned.
-		/// </summary>
-		public static void ClearPool(GameObject prefab)
-		{
-			if (pools.TryGetValue(prefab, out Stack<GameObject> pool))
-			{
-				foreach (GameObject instance in pool)
-				{
-					idle.Remove(instance);
-					Object.Destroy(instance);
-				}
-
-				pools.Remove(prefab);
-			}
-
-			foreach (GameObject instance in new List<GameObject>(prefabs.Keys))
-			{
-				if (ReferenceEquals(prefabs[instance], prefab))
-				{
-					prefabs.Remove(instance);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Called by a BasePoolController on Awake; the latest controller of an enum type wins.
-		/// </summary>
-		internal static void RegisterController(Type enumType, IPoolController controller)
-		{
-			controllers[enumType] = controller;
 		}
 
 		private static Stack<GameObject> GetPool(GameObject prefab)
